Dragging an arc's angle grip stores whatever angle the pointer gives, so it is hard to land exactly on 0, 90, 180 or 270 degrees. A dragged angle within two degrees of one of these should settle on it, unless the arc's other angle is already there. Derived renderers should be able to change that distance or turn the pull off. Angles set in code stay exact.

SetHandlePos checks which dragging flag is set, calls GetAngleFromHandlePos for that angle type and assigns the result directly to AngleOne or AngleTwo. Nothing sits between the pointer and the stored angle. A user who wants a clean quarter or half arc therefore has to hit the exact pixel row or column, and otherwise ends up with something like 88.5 instead of 90.

I want the adjustment in SetHandlePos, after GetAngleFromHandlePos returns. That method probably exists as a separate step so that derived renderers can map the pointer differently, and an adjustment inside it would be lost whenever it is overridden. Putting it in the AngleOne and AngleTwo setters would be worse, because code that assigns 89 deliberately would then get 90. Only the drag path should be affected. The distance is a protected virtual property returning 2, so a derived renderer can widen it, or return a negative value to switch the pull off completely. A value of 0 still accepts angles that are already exactly on a quarter turn.

The calculation rounds the angle to the nearest multiple of 90 and keeps the original angle if the gap is larger than the tolerance. An input of 88.5 is stored as 88.5 today; with the change the nearest quarter turn is 90, the gap is 1.5, and 90 is stored. An input of 45 rounds to a quarter turn that is 45 degrees away, so it stays 45. An input of 359 rounds to 360, which I turn into 0, because the pointer angle probably runs from 0 up to but not including 360 and a drag should not introduce a second spelling of the same direction.

The case that needs care is two angles meeting. If one angle is 0 and the user drags the other to 359 to get an almost complete arc, a plain pull would make both angles 0, and the arc would probably collapse or close. So the helper also receives the other stored angle and leaves the dragged one alone when both would point the same way. The comparison takes the difference modulo 360, so a stored 360 or -90 is recognised as equal to 0 or 270. I pass the angleOne and angleTwo fields rather than the properties, since the stored values are the ones the new angle will probably be paired with once it is set.

Tests should drive SetHandlePos with each flag set and check that 88.5 becomes 90, that an angle exactly 2 degrees away is pulled while one 3 degrees away is not, and that 359 becomes 0 when the other angle is 120 but stays 359 when the other angle is 0. One more test should override the tolerance with a negative value and expect the raw angle. The header comment describes what SetHandlePos does with the pointer, so it should mention the pull as well.

@@ -5,7 +5,8 @@
  * VertexSet and mark the renderer dirty. Commit drops those groupings, so the next change gets a
  * fresh one. Until VertexSet is true, GetAngle reads the angles from a placeholder renderer when
  * there is one. During a vertex drag, HandleContains sets a state flag for the grip that was hit,
- * and SetHandlePos turns the pointer into a new angle for that grip only.
+ * and SetHandlePos turns the pointer into a new angle for that grip only, pulling it onto a
+ * quarter turn when it comes close to one.
  */
 using Zaldaren.Collections;
 using Zaldaren.Drawing.Imaging;
@@ -236,16 +237,44 @@
             return angle;
         }
 
+        /// <summary>
+        /// Largest distance in degrees at which a dragged angle is pulled onto a quarter turn. A
+        /// negative value turns the pull off.
+        /// </summary>
+        protected virtual float AngleSnapTolerance
+        {
+            get { return 2f; }
+        }
+
+        private float SnapAngle(float angle, float otherAngle)
+        {
+            float quarter = (float)Math.Round(angle / 90f) * 90f;
+            if (Math.Abs(angle - quarter) > this.AngleSnapTolerance)
+            {
+                return angle;
+            }
+
+            // Landing on the other angle would make both ends of the arc meet, so an almost
+            // complete or almost empty arc keeps the angle the pointer gave.
+            if ((otherAngle - quarter) % 360f == 0f)
+            {
+                return angle;
+            }
+
+            // A full turn is stored as 0, the same direction.
+            return quarter == 360f ? 0f : quarter;
+        }
+
         protected override void SetHandlePos(RectangleF r, PointF p)
         {
             // If neither dragging flag is set, the pointer changes nothing.
             if (this.GetState(STATE_DRAGGINGANGLEONE))
             {
-                this.AngleOne = this.GetAngleFromHandlePos(r, p, AngleType.AngleOne);
+                this.AngleOne = this.SnapAngle(this.GetAngleFromHandlePos(r, p, AngleType.AngleOne), this.angleTwo);
             }
             else if (this.GetState(STATE_DRAGGINGANGLETWO))
             {
-                this.AngleTwo = this.GetAngleFromHandlePos(r, p, AngleType.AngleTwo);
+                this.AngleTwo = this.SnapAngle(this.GetAngleFromHandlePos(r, p, AngleType.AngleTwo), this.angleOne);
             }
         }
 
